Adding a BrokenGear or SoloGear risk trait mid-stage can currently repair a gear box that is already broken, or turn a solo box back into a full one. A risk trait should never improve a box, so one already in that state must keep it.

When the stage gains a risk trait, OnRiskTraitAdded treats it as a fresh roll. For BrokenGear it calls CheckBrokenGear and, if that comes back false, goes to DeactivateBrokenGear, whatever the box was before. The comment there admits the consequence: a broken box can become whole again. For SoloGear it calls SetSoloGear without looking at _isSolo, and the class summary says this rerolls the state too. A box can be broken or solo before the event probably only because the stage already has the trait, so this matters when the same trait is added again. I still have to check how often the stage allows that.

Take a broken box, with BrokenGear added again and the coin flip coming up false. Today the else branch clears the broken state, so the added risk has helped the player. With the new condition, _isBroken is true, CheckBrokenGear is not called, and the box stays broken. For a whole box and a flip of true, both versions call ActivateBrokenGear. In numbers, a box that meets the trait twice has a one in two chance of ending up broken today, because only the last flip counts; keeping the first result makes it three in four.

I put the guards in the handler rather than inside SetSoloGear or CheckBrokenGear. Those are probably also used when a box spawns, and a pooled box must roll from scratch there instead of inheriting the state of its previous use. The else branch can go: a whole box that loses the flip has nothing to clear, since its broken renderer should already be off from spawning.

A box already in the state no longer consumes a random value, which shifts later rolls under a fixed seed. Tests should pin that a broken box stays broken and a solo box stays solo on a false flip, and that a whole box can still become broken. The class summary needs to state the new rule as well.

@@ -5,7 +5,8 @@
  * broken and solo states from the stage's risk traits. Operate picks the candidates again with the
  * current flags and sets the slots up, and the operate animation event then spawns them. When a
  * slot is taken, its Operated call closes every listed slot, and adding a risk trait mid-stage
- * rerolls the broken or solo state.
+ * can only turn the broken or solo state on, never off: a box without the state rolls for it, and
+ * a box already in it keeps it.
  */
 using System;
 using Lean.Pool;
@@ -85,20 +86,17 @@
             RiskTraitNames riskTraitName = BitConvert.IntToEnum32<RiskTraitNames>(riskTriatTID);
             if (riskTraitName == RiskTraitNames.BrokenGear)
             {
-                // Adding the trait rerolls the broken state with a coin flip, so an already broken
-                // box can become whole again.
-                if (CheckBrokenGear())
+                // Adding the trait can only make the box worse: a whole box flips a coin, and an
+                // already broken box stays broken without another roll.
+                if (!_isBroken && CheckBrokenGear())
                 {
                     ActivateBrokenGear();
                 }
-                else
-                {
-                    DeactivateBrokenGear();
-                }
-                return;
-            }
-
-            if (riskTraitName == RiskTraitNames.SoloGear)
+                return;
+            }
+
+            // In the same way, an already solo box stays solo without another roll.
+            if (riskTraitName == RiskTraitNames.SoloGear && !_isSolo)
             {
                 SetSoloGear();
             }
